Saved progress is only checked after a single run. Nothing confirms that gems keep adding up to the saved total over several replays. The death test's second, scoreless run checks only the hidden badge, not that the stored best score stays at 5.

The death test saves a best of 5, reloads classic mode and dies again with a score of 0. Its comment says "the best stays 5", but the only check afterwards is that the `bestScore` badge is hidden. If a lower score overwrote the saved best while the badge still hid itself, the test would pass. The replay test has a similar gap. It checks that `GetTotalGem()` reads 1 after a single replay, but a total that was reset rather than added to on each replay would give the same 1.

I want to cover both without loosening anything. In the death test I add one assertion after the second death: `Global.database.GetClassicModeBestScore()` still equals 5. I also update the comment so it names both outcomes. With today's assertions, a save that wrongly wrote 0 would still pass. With the new line, 0 fails and 5 passes. I considered checking the best score straight after the `Load`, but that only shows the value survives a reload. The behaviour that matters is what dying with a lower score does to it.

For gems I add a separate fact rather than stretching `Replay_ReloadsAndBanksGems`. Run one picks the gem, dies and replays, and the total should read 1. Run two does the same, and the total should read 2. A total that is overwritten each run would read 1 the second time, so the test catches it. I also check that `txtGem` reads "x0` after the first replay. This follows the "x0" format the reborn test already uses, and it shows the banked gem is not double-counted into the new run's display. I deliberately touch the gem only once per run, because each fresh scene is expected to contain a `gem`. Touching it twice in one run might hit an already hidden object.

The new test relies only on `Touch`, `Click`, `Text` and the database accessor already used in this file. The banner and scene-name checks stay in the existing replay test, so there is no duplication.

@@ -194,13 +194,14 @@
 
         // Reloading keeps saved data, so the best stays 5. After the countdown, a player at y 35.5
         // dies on the next frame with a score of 0, which is not above 5, so the badge stays
-        // hidden.
+        // hidden and the saved best is not overwritten.
         Load(Constants.SCENE_NAME_CLASSIC_MODE);
         Engine.Run(4.1f);
         Player.transform.position = new Vector3(0, 35.5f, 0);
         Engine.Frame();
         Assert.True(Global.playerController.IsDead);
         Assert.False(Shown("bestScore"));
+        Assert.Equal(5, Global.database.GetClassicModeBestScore());
     }
 
     [Fact]
@@ -258,6 +259,23 @@
     }
 
     [Fact]
+    public void Replay_BanksGemsAcrossRuns()
+    {
+        // Each replay adds that run's gem to the saved total rather than replacing it, while the
+        // new run's own gem count starts again at x0.
+        Touch("Gem");
+        Touch("Chimney");
+        Click("Replay");
+        Assert.Equal(1, Global.database.GetTotalGem());
+        Assert.Equal("x0", Text("txtGem"));
+
+        Touch("Gem");
+        Touch("Chimney");
+        Click("Replay");
+        Assert.Equal(2, Global.database.GetTotalGem());
+    }
+
+    [Fact]
     public void Reborn_WithLife_KeepsRunLessOneLife()
     {
         // The gem plus 19 passes make the twenty fills needed for one life. Rebirth spends that
